The mission popup can only be opened. Nothing animates it away again, so a menu that wants to dismiss it has to switch it off abruptly. A close action should shrink the popup back into the mission button it came from and then hide it, mirroring the opening animation.

Today ShowPopUp records the clicked button's position as startPosition and sets startScale to zero. It resets lerpTime and runs _PlayPopUpAnimation, which only ever adds Time.deltaTime times speed to lerpTime. It stops once the popup's position equals endPosition. No public call reverses this, so the popup can only be hidden by deactivating it directly, with no animation.

The opening animation already holds everything a closing needs. startPosition and startScale still describe the button the popup came from, and Vector3.Lerp clamps its t at 0 as well as at 1. So the cheapest mirror is to run the same coroutine with lerpTime counting down. I add a private isClosing flag, flip the sign of the lerpTime step when it is set, and pick startPosition or endPosition as the position the coroutine waits for. When a closing run reaches its target, it deactivates PopUp. A second coroutine or separate fields would duplicate the stop-and-restart logic. That logic already cancels a running animation through StopAllCoroutines, so a close during an opening takes over smoothly from the current lerpTime. ShowPopUp resets both lerpTime and isClosing.

The new public HidePopUp does nothing if the popup is already inactive. It clamps lerpTime to the 0 to 1 range first, because an opening can overshoot 1 slightly before its position check passes. Without the clamp, the first frames of a close would show no movement. MissionDetail calls ShowPopUp(this), and that path behaves as before apart from the flag reset. The comment in Start saying every animation heads back to endPosition becomes untrue and needs narrowing to openings. The comment on the lerpTime step also has to mention the count-down. A test should open the popup, call HidePopUp, and check that it ends inactive at the button's position with zero scale.

Take speed 2 at roughly 60 frames per second. An opening that finished with lerpTime near 1.03 is clamped to 1 on close. Each frame it drops by about 0.033, so after about half a second Lerp returns exactly startPosition and a zero scale, and the popup is switched off. Today the same popup would simply stay at full size until something outside deactivates it.

@@ -55,6 +55,8 @@
 
 	float lerpTime;
 
+	bool isClosing;
+
 	
 	void Start ()
 	{
@@ -73,7 +75,7 @@
 			}
 		}
 
-		// Recorded before any opening moves the popup, so every animation heads back to this spot.
+		// Recorded before any opening moves the popup, so every opening heads back to this spot.
 		missionPopUp.endPosition = missionPopUp.PopUp.transform.position;
 	}
 
@@ -114,6 +116,19 @@
 
 
 		lerpTime = 0;
+		isClosing = false;
+		PlayPopUpAnimation ();
+	}
+
+	public void HidePopUp()
+	{
+		// Shrinks back into the button that opened the popup, then switches it off.
+		if (!missionPopUp.PopUp.activeSelf)
+		{
+			return;
+		}
+		lerpTime = Mathf.Clamp01 (lerpTime);
+		isClosing = true;
 		PlayPopUpAnimation ();
 	}
 
@@ -127,9 +142,10 @@
 
 	IEnumerator _PlayPopUpAnimation()
 	{
-		// lerpTime grows by frame time times speed, and Lerp clamps it at 1. With speed 2, the
-		// popup reaches its target after about half a second.
-		lerpTime += Time.deltaTime*missionPopUp.speed;
+		// lerpTime grows by frame time times speed while opening and shrinks while closing, and
+		// Lerp clamps it between 0 and 1. With speed 2, the popup reaches its target after about
+		// half a second.
+		lerpTime += (isClosing ? -Time.deltaTime : Time.deltaTime)*missionPopUp.speed;
 		missionPopUp.PopUp.transform.position = Vector3.Lerp (missionPopUp.startPosition,missionPopUp.endPosition,lerpTime) ;
 		missionPopUp.PopUp.transform.localScale = Vector3.Lerp (missionPopUp.startScale, Vector3.one, lerpTime);
 		yield return null;
@@ -137,7 +153,8 @@
 
 		// Each frame starts a new coroutine instead of looping; a new opening stops the running
 		// one in PlayPopUpAnimation.
-		if (!missionPopUp.PopUp.transform.position.Equals (missionPopUp.endPosition))
+		Vector3 target = isClosing ? missionPopUp.startPosition : missionPopUp.endPosition;
+		if (!missionPopUp.PopUp.transform.position.Equals (target))
 		{
 			StopCoroutine ("_PlayPopUpAnimation");
 
@@ -146,6 +163,10 @@
 		else
 		{
 			StopCoroutine ("_PlayPopUpAnimation");
+			if (isClosing)
+			{
+				missionPopUp.PopUp.SetActive (false);
+			}
 		}
 
 	}
